The port container checks report only the first problem they find. When a port has no signals, only that port is named. When signals are unconnected, only the first one is named. When access indices clash, only the first duplicate is named. Users fixing a large VPU or port group have to re-run validation over and over to find the next offender.

Each of these checks should report every offender in one result. Each name or index should appear once, in the order it is found. Long lists should be cut to a readable length with a count of what was left out. Levels, rule names and single-offender messages stay as they are today.

Three of the structural checks in this validator share one habit. They walk a collection and give up at the first violation. ValidatePortsNotEmpty loops over GetPortsRecursively, and on the first port with neither in- nor out-signals it sets the level to Error, formats Resources.PortHasNoSignal with that port's name, and breaks. ValidatePortsAreConnected returns a Warning naming the first in-signal without a SignalConnectionReference. If all in-signals are connected, it names the first out-signal whose SignalConnectionReferences is empty. ValidateUniqueAccessIndecies returns an Error naming the first AccessIndex whose HashSet Add fails, first among in-signals and then, after clearing the set, among out-signals. The doc comments say this outright: "only the first one found is reported", "stops at the first port".

For a small container that is tolerable. For a VPU with dozens of ports it becomes a loop of fix one, validate, discover the next. Each of these messages already takes a single {0} argument, so the information a user needs fits into one reason string if that argument becomes a list. That is the whole idea: collect every offender, then format once.

I want the level, the rule name and the resource string used by each check to stay exactly as they are. The result objects are consumed by ObjectValidationResult, and nothing about how many results exist should change. Each check still adds exactly one result in the phases where it runs today. Only the Reason grows when there is more than one offender. With exactly one offender the text stays identical. string.Format receives the single name, or the single index rendered as a string, where it used to receive the name or the uint. For a plain {0} placeholder that gives the same characters. I expect the resource strings use plain placeholders. If one of them carried a numeric format specifier the uint case would render differently, so that still has to be checked in the resources.

Repetition needs a decision. GetPortsRecursively descends into port groups, and ports in different groups can share a name. Port names are only required to be unique within one container, by ValidatePortsUniqueNames. A list like "Out, Out, Out" helps nobody, so I report each name once, in first-seen order. I track seen names with a HashSet<string> beside a List<string> that keeps the order. A null name is harmless there: HashSet accepts null, and string.Join renders it as empty. The same reasoning applies to signal names in ValidatePortsAreConnected. For access indices it matters even more. Three in-signals all with index 3 make Add fail twice, and the old code would have stopped at the first failure anyway. I report 3 once.

For access indices the two passes still use separate uniqueness. The set is cleared between in-signals and out-signals, so in-signal 1 and out-signal 1 remain legal, exactly as the doc comment's example says. The duplicates found in both passes go into one ordered list with Contains as the guard. If index 1 is duplicated among in-signals and also among out-signals it appears once. I accept losing the direction there. The old message never carried a direction either, and splitting into two formatted messages would mean inventing a joining text around a resource string I don't own. The trailing accessIndecies.Clear() after the out-signal loop did nothing useful and goes away with the rewrite.

Ordering stays deterministic. Ports are listed in the order GetPortsRecursively yields them. Unconnected in-signals come before unconnected out-signals, mirroring the old rule that in-signals were checked first. In-signal duplicates precede out-signal duplicates.

An unbounded list is a real concern. A freshly imported VPU with no connections at all would otherwise produce a reason string with hundreds of names, which is useless in a result grid. I add a private constant, MaxReportedItems, set to 10, and a small static helper, JoinReportedItems. The helper joins the first ten items with ", ", and if there are more it appends ", ... (+N)" with the count of omitted items. The suffix is a literal rather than a resource. The file already builds "Count >= " the same way in ValidateNotEmpty, so this follows local practice rather than adding a resource key from here. The helper is generic over the item type so it serves both the string lists and the uint list. string.Join over an IEnumerable plus Take from System.Linq covers it, and Linq is already imported.

I also add a using for System.Collections.Generic. The file currently spells out System.Collections.Generic.HashSet<uint> once. With List and HashSet now used in three methods, the import is cleaner, and I drop the fully qualified name in the access index check at the same time.

I considered a separate validation result per offender, so the result list itself gets longer instead of the reason string. That would change how many results each check contributes. Anything counting or keying on rule names, probably the UI grouping by ValidationRuleName, would see a different shape. It would also break the rule that the Info result from a passing check and the failing result are the same single entry. One result with a richer reason keeps the contract.

Take one example. A port container has ports A, B and C, where A and C have no signals. Today ValidatePortsNotEmpty gives Error with PortHasNoSignal formatted with "A". Afterwards it gives Error with PortHasNoSignal formatted with "A, C". Another: a VPU whose in-signals carry access indices 1, 1, 2, 2 and whose out-signals carry 5, 5. Today the result is Error, NotUniqueAccessIndeciesString with 1. Afterwards it is Error with "1, 2, 5". A VPU with twelve unconnected in-signals named S1 to S12 yields the Warning with "S1, S2, …, S10, ... (+2)", ten names and then the suffix. Today it names only S1.

ValidateProperties, ValidateChildren, ValidateNotEmpty and the two unique-name checks are untouched. The phase gating, the IsReadOnly gating and the ordering of results all stay as they are. ValidatePortsNotEmpty still starts as Info with Resources.PortsHaveSignals and only switches to Error when the collected list is non-empty. ValidatePortsAreConnected and ValidateUniqueAccessIndecies still fall through to their Info results when nothing is collected. The single-element instance pattern is unaffected. Callers such as the application process validator, which calls ValidateChildren, and the simulator extension validator, which calls ValidateProperties, get the same number and kinds of results.

I must update the doc comments, because three of them now describe behaviour that no longer holds: the "stops at the first port", "only the first one found" and "report index 1" wording. The resource strings are probably worded in the singular, for example naming "port {0}". That reads slightly oddly with several names, but they live outside this class. Rewording them for a list is a follow-up for whoever owns the translations.

Tests should pin down several things. A single offender produces exactly the old reason text in all three checks. Multiple offenders appear in discovery order. Duplicated names or indices appear once. In-signal 1 and out-signal 1 together still pass the access index check. Exactly MaxReportedItems offenders produce no suffix, and one more produces ", ... (+1)". A container with no offenders still produces the Info level and the same Info reason as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Veos.Components.ValidationController.Enums;
@@ -21,6 +22,12 @@
         /// uses this instance rather than creating new ones.
         /// </summary>
         internal static PortContainerValidator<T> Instance = new PortContainerValidator<T>();
+
+        /// <summary>
+        /// Upper bound for the number of names or indices listed in a single reason. Anything
+        /// beyond it is summarised as a count so reasons stay readable for large containers.
+        /// </summary>
+        private const int MaxReportedItems = 10;
         #endregion
 
         #region Constructor
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Starts as Info and stops at the first port that has neither in- nor out-signals, so only
-        /// that port's name is reported.
+        /// Starts as Info and collects every port that has neither in- nor out-signals. Their names
+        /// are reported together in one Error, in the order the ports are found and each name once.
         /// </summary>
         private IValidationResult ValidatePortsNotEmpty(T portContainer)
         {
@@ -70,14 +77,24 @@
                 Reason = Resources.PortsHaveSignals
             };
 
+            var emptyPortNames = new List<string>();
+            var seenNames = new HashSet<string>();
+
             foreach (var port in portContainer.GetPortsRecursively())
             {
                 if (!port.GetInSignalsRecursively().Any() && !port.GetOutSignalsRecursively().Any())
                 {
-                    result.Level = ValidationResultLevelsEnum.Error;
-                    result.Reason = string.Format(Resources.PortHasNoSignal, port.Name);
-                    break;
-                }
+                    if (seenNames.Add(port.Name))
+                    {
+                        emptyPortNames.Add(port.Name);
+                    }
+                }
+            }
+
+            if (emptyPortNames.Count > 0)
+            {
+                result.Level = ValidationResultLevelsEnum.Error;
+                result.Reason = string.Format(Resources.PortHasNoSignal, JoinReportedItems(emptyPortNames));
             }
 
             return result;
@@ -190,9 +207,10 @@
         }
 
         /// <summary>
-        /// A missing connection is a Warning, not an Error, and only the first one found is
-        /// reported. In-signals are checked before out-signals. An in-signal needs its single
-        /// reference set, and an out-signal needs at least one entry in its references.
+        /// A missing connection is a Warning, not an Error, and every unconnected signal is
+        /// reported in one result, each name once. In-signals are listed before out-signals. An
+        /// in-signal needs its single reference set, and an out-signal needs at least one entry in
+        /// its references.
         /// </summary>
         private IValidationResult ValidatePortsAreConnected(T applicationProcess)
         {
@@ -201,24 +219,30 @@
                                  ValidationRuleName = "ValidatePortsAreConnected"
                              };
 
+            var unconnectedNames = new List<string>();
+            var seenNames = new HashSet<string>();
+
             foreach (var inSignal in applicationProcess.GetInSignalsRecursively())
             {
-                if (!inSignal.SignalConnectionReference.HasValue)
-                {
-                    result.Level = ValidationResultLevelsEnum.Warning;
-                    result.Reason = string.Format(Resources.PortsAreNotConnectedString, inSignal.Name);
-                    return result;
+                if (!inSignal.SignalConnectionReference.HasValue && seenNames.Add(inSignal.Name))
+                {
+                    unconnectedNames.Add(inSignal.Name);
                 }
             }
 
             foreach (var outSignal in applicationProcess.GetOutSignalsRecursively())
             {
-                if (!outSignal.SignalConnectionReferences.Any())
-                {
-                    result.Level = ValidationResultLevelsEnum.Warning;
-                    result.Reason = string.Format(Resources.PortsAreNotConnectedString, outSignal.Name);
-                    return result;
-                }
+                if (!outSignal.SignalConnectionReferences.Any() && seenNames.Add(outSignal.Name))
+                {
+                    unconnectedNames.Add(outSignal.Name);
+                }
+            }
+
+            if (unconnectedNames.Count > 0)
+            {
+                result.Level = ValidationResultLevelsEnum.Warning;
+                result.Reason = string.Format(Resources.PortsAreNotConnectedString, JoinReportedItems(unconnectedNames));
+                return result;
             }
 
             result.Level = ValidationResultLevelsEnum.Info;
@@ -229,7 +253,8 @@
         /// <summary>
         /// Access indices must be unique within the in-signals and, separately, within the
         /// out-signals. The set is cleared between the two passes. In-signals 1, 2 with out-signals
-        /// 1 pass; in-signals 1, 1 fail and report index 1.
+        /// 1 pass; in-signals 1, 1, 2, 2 fail and report "1, 2". Every duplicated index is reported
+        /// once, in-signal duplicates before out-signal duplicates.
         /// </summary>
         private IValidationResult ValidateUniqueAccessIndecies(T applicationProcess)
         {
@@ -238,15 +263,14 @@
                                  ValidationRuleName = "ValidateUniqueAccessIndecies"
                              };
 
-            var accessIndecies = new System.Collections.Generic.HashSet<uint>();
+            var accessIndecies = new HashSet<uint>();
+            var duplicateIndecies = new List<uint>();
 
             foreach (var inSignal in applicationProcess.GetInSignalsRecursively())
             {
-                if (!accessIndecies.Add(inSignal.AccessIndex))
-                {
-                    result.Level = ValidationResultLevelsEnum.Error;
-                    result.Reason = string.Format(Resources.NotUniqueAccessIndeciesString, inSignal.AccessIndex);
-                    return result;
+                if (!accessIndecies.Add(inSignal.AccessIndex) && !duplicateIndecies.Contains(inSignal.AccessIndex))
+                {
+                    duplicateIndecies.Add(inSignal.AccessIndex);
                 }
             }
 
@@ -254,20 +278,39 @@
 
             foreach (var outSignal in applicationProcess.GetOutSignalsRecursively())
             {
-                if (!accessIndecies.Add(outSignal.AccessIndex))
-                {
-                    result.Level = ValidationResultLevelsEnum.Error;
-                    result.Reason = string.Format(Resources.NotUniqueAccessIndeciesString, outSignal.AccessIndex);
-                    return result;
-                }
-            }
-
-            accessIndecies.Clear();
+                if (!accessIndecies.Add(outSignal.AccessIndex) && !duplicateIndecies.Contains(outSignal.AccessIndex))
+                {
+                    duplicateIndecies.Add(outSignal.AccessIndex);
+                }
+            }
+
+            if (duplicateIndecies.Count > 0)
+            {
+                result.Level = ValidationResultLevelsEnum.Error;
+                result.Reason = string.Format(Resources.NotUniqueAccessIndeciesString, JoinReportedItems(duplicateIndecies));
+                return result;
+            }
 
             result.Level = ValidationResultLevelsEnum.Info;
             result.Reason = Resources.UniqueAccessIndeciesString;
             return result;
         }
+
+        /// <summary>
+        /// Joins the items with ", " for use as the single argument of a reason format string. At
+        /// most <see cref="MaxReportedItems"/> items are listed; the rest are summarised as
+        /// ", ... (+N)". A single item is returned as its plain text.
+        /// </summary>
+        private static string JoinReportedItems<TItem>(IList<TItem> items)
+        {
+            var shown = string.Join(", ", items.Take(MaxReportedItems));
+            if (items.Count > MaxReportedItems)
+            {
+                shown += string.Format(", ... (+{0})", items.Count - MaxReportedItems);
+            }
+
+            return shown;
+        }
         #endregion
     }
 }
